Castle defense portraits are handled inconsistently when unit data is incomplete. While building the Heroes atlas, a unit that has no data puts the previous unit's portrait in a second time, and a unit whose icon name is null makes the deck and boss deck builds throw. Such units should simply contribute nothing to any atlas, and asking for the portrait of a unit with a blank icon should give no texture, as asking by blank file name does. The deck and boss deck rules and the race texture loading should also stop existing in parallel copies that can drift apart.

The fault I start from is in BuildUnitAtlas. It declares resourcePath once before the loop, as an empty string, and assigns it only when GetData returns something for unit.unitNo. The load below that check runs regardless. A unit without data therefore loads whatever path the last good unit left behind, and the result passes the null test because it is a perfectly valid texture belonging to somebody else.

Two inputs show it. Take a list whose first unit has the icon "Knight" and whose second unit has no data. Today the path ending in KnightPortrait118x118_Img is loaded on both turns, so the Knight texture is collected twice. If the unit without data comes first, the loader is called with an empty path instead. With the new lines the first list yields the Knight texture once, and in the second case the loader is not called for the unit without data at all.

The fix there is to build the path inside the loop and to skip the unit before any path exists. Resetting resourcePath to an empty string on each turn would also stop the duplicate, but it would still ask the loader for an empty path and rely on the answer being null. A continue placed ahead of the format call states the rule directly and leaves no value that can survive from one turn to the next.

The second weakness is between the two portrait overloads. LoadHeroPortrait(string) returns null for a null or empty name before it touches the cache. LoadHeroPortrait(DefUnitData) checks only that data itself is not null and then passes data.icon straight to characterTextureCache.TryGetValue. A null key makes a Dictionary throw ArgumentNullException, and an empty icon goes on to request the bare HeroPortrait folder path. The same cache and folder are therefore guarded in one overload and not in the other.

That matters most in the deck builders. The boss loop calls LoadHeroPortrait(defUnitData) and has a continue ready for a null texture, so it is clearly meant to survive a unit without a portrait. With a null icon it never gets that far: the exception leaves the method and the BossDeck atlas is not built for any unit. Once the DefUnitData overload hands data.icon to the file name overload, the result is null and the existing continue does its work.

I prefer that delegation to a second guard in the DefUnitData overload. The two bodies differ only in where the name comes from: both look in characterTextureCache, both format the same folder with the name, and both store under the name. For an icon of "Knight" the key is still "Knight" and the path is still 5.Textures/3.UI/HeroPortrait/Knight, so a normal unit gets the same texture and shares the same cache entry as before.

The race loaders repeat one body four times. LoadRaceFrame and LoadRaceMark each have a UnitData and a DefRaceType version, and all four do a lookup by the race as int, a load, and an Add. Only the dictionary, the folder and the file prefix vary. I put that body in one private method taking the cache, the EUnitRace and a path format, and leave each public method to do only what is its own: the null check for UnitData, the conversion for DefRaceType.

I pass the format and the race rather than a finished path on purpose. Building the path in each caller would be shorter, but it would format a string on every call, including those the cache answers. Today the string is only built on a miss, and these loaders serve UI slots that may refresh often. With the format passed through, a hit still returns before any formatting. The race name goes in as the enum value, so Goblin still gives Race_Goblin for a frame and Common_HeroRace_Goblin for a mark.

BuildBossDeckAtlas describes itself as the same steps as BuildDeckAtlas over a different list, and its body bears that out: skip units with slot 0 or a unitType other than 1, load the portrait, remember the first UnitData of each race, then append the frames. Any correction to those steps has to be made twice to hold. I keep the deck loop where it is, turn it into a private routine that takes the unit array and returns the textures, and let both builders call it.

The shared routine returns a list rather than building the atlas itself. Apart from the list, the atlas name is the one thing the two builders do not share, so each keeps its own BuildAtlas call next to the list it reads. Both keep the early return for an empty or null list, which means nothing is built in that case, as now. Stage mode calls both builders, and their signatures do not change. Since both loops read Length and assign the elements to cCastleDefenseUnit, an array of that type is the natural parameter.

I hold the order of the collected textures fixed. Portraits go in as the units come, and race frames follow after the loop, because the atlas may probably depend on the order it is handed. For two deployed heroes that are both Elf, the boss list is two portraits and one Elf frame today, and it stays that way. I also do not remove repeated portraits when two units legitimately share an icon; that is a separate question from the stale path.

One existing behaviour stays deliberately: a failed load is stored as null and returned as null on later calls until the caches are cleared. The loaders all do this now, and retrying would mean repeated resource requests for a file that is simply absent. The remark explaining it sits in the DefUnitData overload, which no longer stores anything, so it moves to the places that do. The opening comment also says that all atlas builders use the cached loaders, while BuildUnitAtlas calls ResourceLoad directly, so I correct it.

The Heroes builder does not join the shared routine. It takes every unit whatever its slot, uses the 118x118 files, and asks GameFramework for the resource type where the cached loaders use ResourceType.Anything. Forcing it through the same path would need switches for all three. What it does share is the rule about incomplete units, so it also skips a blank icon rather than requesting a file called only Portrait118x118_Img. A null unit array still fails there, since it has no check for that and I am not adding one.

Tests should pin the rule from both ends. For the Heroes atlas, a unit without data placed first, between two good units and last should leave just the good portraits, each once. For the decks, a deployed unit with a null icon should be passed over while its neighbours and their race frames still arrive in order, from either list. For the loaders, a null and an empty icon should both return null and leave characterTextureCache without a new key, and a race asked for through UnitData and then through DefRaceType should return the same texture.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the castle defense screens: they map unit types and races to filter values,
  * text and sprite names, and load portrait, race frame and race mark textures through three static
- * caches. The atlas builders read unit lists from NetDataManager, pull textures through the same
- * cached loaders and pass the collected list to AtlasManager. The caches hold textures until
- * TextureCasheClear empties them. Two comparators give the sort orders for unit cards.
+ * caches. The atlas builders read unit lists from NetDataManager and pass the collected textures to
+ * AtlasManager: both deck atlases are collected by one routine through the cached loaders, while the
+ * Heroes atlas loads its own 118x118 portraits. A unit without data or an icon name adds nothing to
+ * any atlas. The caches hold textures until TextureCasheClear empties them. Two comparators give
+ * the sort orders for unit cards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// Same keying as raceFrameTextureCache, but for the race mark icons.
     /// </summary>
     public static Dictionary<int, Texture2D> raceMarkTextureCache = new Dictionary<int, Texture2D>();
+
+    // Resource paths: {0} is the icon or file name for portraits and the EUnitRace name for race
+    // textures. Race frames lie in the hero portrait folder, race marks in a folder of their own.
+    private const string PortraitPathFormat = "5.Textures/3.UI/HeroPortrait/{0}";
+    private const string AtlasPortraitPathFormat = "5.Textures/3.UI/HeroPortrait/{0}Portrait118x118_Img";
+    private const string RaceFramePathFormat = "5.Textures/3.UI/HeroPortrait/Race_{0}";
+    private const string RaceMarkPathFormat = "5.Textures/3.UI/HeroRaceIcon/Common_HeroRace_{0}";
 
     /// <summary>
     /// Converts the race to its filter value and hands both, as ints, to DirtyFlagInt.Has; a race
@@ -178,43 +187,39 @@
     }
 
     /// <summary>
-    /// Returns null for null data; otherwise the texture is looked up by data.icon in
+    /// Returns null for null data; otherwise data.icon goes to the file-name overload, so a null or
+    /// empty icon also returns null.
+    /// </summary>
+    public static Texture2D LoadHeroPortrait(DefUnitData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        return LoadHeroPortrait(data.icon);
+    }
+
+    /// <summary>
+    /// Returns null for a null or empty name; otherwise the texture is looked up by name in
     /// characterTextureCache, and loaded and stored on a miss.
     /// </summary>
-    public static Texture2D LoadHeroPortrait(DefUnitData data)
-    {
-        if (data == null)
+    public static Texture2D LoadHeroPortrait(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) == true)
         {
             return null;
         }
 
         Texture2D texture2D;
-        if (characterTextureCache.TryGetValue(data.icon, out texture2D) == true)
+        if (characterTextureCache.TryGetValue(fileName, out texture2D) == true)
         {
             return texture2D;
         }
 
-        texture2D = ProjectA.Util.ResourceLoad<Texture2D>(ProjectA.ResourceType.Anything, string.Format("{0}/{1}", "5.Textures/3.UI/HeroPortrait", data.icon));
+        texture2D = ProjectA.Util.ResourceLoad<Texture2D>(ProjectA.ResourceType.Anything, string.Format(PortraitPathFormat, fileName));
         // The result is stored even when the load returned null, so later calls find the key and
         // return that null without loading again.
-        characterTextureCache.Add(data.icon, texture2D);
-        return texture2D;
-    }
-
-    public static Texture2D LoadHeroPortrait(string fileName)
-    {
-        if (string.IsNullOrEmpty(fileName) == true)
-        {
-            return null;
-        }
-
-        Texture2D texture2D;
-        if (characterTextureCache.TryGetValue(fileName, out texture2D) == true)
-        {
-            return texture2D;
-        }
-
-        texture2D = ProjectA.Util.ResourceLoad<Texture2D>(ProjectA.ResourceType.Anything, string.Format("{0}/{1}", "5.Textures/3.UI/HeroPortrait", fileName));
         characterTextureCache.Add(fileName, texture2D);
         return texture2D;
     }
@@ -241,17 +246,7 @@
             return null;
         }
 
-        Texture2D texture2D;
-        if (raceFrameTextureCache.TryGetValue((int)data.race, out texture2D) == true)
-        {
-            return texture2D;
-        }
-
-        // The race enum name goes into the file name, so Goblin loads "Race_Goblin" from the hero
-        // portrait folder.
-        texture2D = ProjectA.Util.ResourceLoad<Texture2D>(ProjectA.ResourceType.Anything, string.Format("{0}/Race_{1}", "5.Textures/3.UI/HeroPortrait", data.race));
-        raceFrameTextureCache.Add((int)data.race, texture2D);
-        return texture2D;
+        return LoadRaceTexture(raceFrameTextureCache, data.race, RaceFramePathFormat);
     }
 
     public static Texture2D LoadRaceMark(UnitData data)
@@ -261,16 +256,7 @@
             return null;
         }
 
-        Texture2D texture2D;
-        if (raceMarkTextureCache.TryGetValue((int)data.race, out texture2D) == true)
-        {
-            return texture2D;
-        }
-
-        // Race marks come from the hero race icon folder as "Common_HeroRace_" plus the race name.
-        texture2D = ProjectA.Util.ResourceLoad<Texture2D>(ProjectA.ResourceType.Anything, string.Format("{0}/Common_HeroRace_{1}", "5.Textures/3.UI/HeroRaceIcon", data.race));
-        raceMarkTextureCache.Add((int)data.race, texture2D);
-        return texture2D;
+        return LoadRaceTexture(raceMarkTextureCache, data.race, RaceMarkPathFormat);
     }
 
     /// <summary>
@@ -279,49 +265,53 @@
     /// </summary>
     public static Texture2D LoadRaceFrame(DefRaceType defRaceType)
     {
-        EUnitRace unitRace = ConvertDefRaceToUnitRace(defRaceType);
+        return LoadRaceTexture(raceFrameTextureCache, ConvertDefRaceToUnitRace(defRaceType), RaceFramePathFormat);
+    }
+
+    public static Texture2D LoadRaceMark(DefRaceType defRaceType)
+    {
+        return LoadRaceTexture(raceMarkTextureCache, ConvertDefRaceToUnitRace(defRaceType), RaceMarkPathFormat);
+    }
+
+    /// <summary>
+    /// Shared by all race frame and race mark loaders: looks the race up in the given cache, and
+    /// loads and stores the texture on a miss. The path is formatted only when a load is needed.
+    /// </summary>
+    private static Texture2D LoadRaceTexture(Dictionary<int, Texture2D> cache, EUnitRace race, string pathFormat)
+    {
         Texture2D texture2D;
-        if (raceFrameTextureCache.TryGetValue((int)unitRace, out texture2D) == true)
+        if (cache.TryGetValue((int)race, out texture2D) == true)
         {
             return texture2D;
         }
 
-        texture2D = ProjectA.Util.ResourceLoad<Texture2D>(ProjectA.ResourceType.Anything, string.Format("{0}/Race_{1}", "5.Textures/3.UI/HeroPortrait", unitRace));
-        raceFrameTextureCache.Add((int)unitRace, texture2D);
+        // The race enum name goes into the file name, so Goblin loads "Race_Goblin" as its frame
+        // and "Common_HeroRace_Goblin" as its mark.
+        texture2D = ProjectA.Util.ResourceLoad<Texture2D>(ProjectA.ResourceType.Anything, string.Format(pathFormat, race));
+        // As with portraits, a failed load is stored as null and not tried again.
+        cache.Add((int)race, texture2D);
         return texture2D;
     }
 
-    public static Texture2D LoadRaceMark(DefRaceType defRaceType)
-    {
-        EUnitRace unitRace = ConvertDefRaceToUnitRace(defRaceType);
-        Texture2D texture2D;
-        if (raceMarkTextureCache.TryGetValue((int)unitRace, out texture2D) == true)
-        {
-            return texture2D;
-        }
-
-        texture2D = ProjectA.Util.ResourceLoad<Texture2D>(ProjectA.ResourceType.Anything, string.Format("{0}/Common_HeroRace_{1}", "5.Textures/3.UI/HeroRaceIcon", unitRace));
-        raceMarkTextureCache.Add((int)unitRace, texture2D);
-        return texture2D;
-    }
-
-    /// <summary>
-    /// Loads one 118x118 portrait per unit in the castle defense unit list, skipping failed loads,
-    /// and builds the Heroes atlas from them; these loads bypass characterTextureCache.
+    /// <summary>
+    /// Loads one 118x118 portrait per unit in the castle defense unit list and builds the Heroes
+    /// atlas from them. Units without data or an icon name and failed loads are skipped; these
+    /// loads bypass characterTextureCache.
     /// </summary>
     public static void BuildUnitAtlas()
     {
-        string resourcePath = string.Empty;
         List<Texture2D> texture2DList = new List<Texture2D>();
         for (int i = 0; i < NetDataManager.Instance.CastleDefense.unitArray.Length; i++)
         {
             cCastleDefenseUnit unit = NetDataManager.Instance.CastleDefense.unitArray[i];
             DefUnitData defUnitData = GameDataManager.Instance.DefUnitDataHandler.GetData(unit.unitNo);
-            if (defUnitData != null)
-            {
-                resourcePath = string.Format("{0}/HeroPortrait/{1}Portrait118x118_Img", "5.Textures/3.UI", defUnitData.icon);
-            }
-
+            // Without an icon name there is no portrait to ask for, so the unit adds nothing.
+            if (defUnitData == null || string.IsNullOrEmpty(defUnitData.icon) == true)
+            {
+                continue;
+            }
+
+            string resourcePath = string.Format(AtlasPortraitPathFormat, defUnitData.icon);
             Texture2D texture2D = ProjectA.Util.ResourceLoad<Texture2D>(Singleton<GameFramework>.Instance.GetResourceType(), resourcePath);
             if(null == texture2D)
             {
@@ -340,16 +330,28 @@
     /// </summary>
     public static void BuildDeckAtlas()
     {
-        if (NetDataManager.Instance.CastleDefense.unitArray.IsNullOrEmpty() == true)
+        cCastleDefenseUnit[] unitArray = NetDataManager.Instance.CastleDefense.unitArray;
+        if (unitArray.IsNullOrEmpty() == true)
         {
             return;
         }
 
+        List<Texture2D> deckTextureList = CollectDeckTextures(unitArray);
+        AtlasManager.Instance.BuildAtlas(AtlasManager.AtlasName.Deck, deckTextureList);
+    }
+
+    /// <summary>
+    /// Collects the textures of a deck atlas for either unit list: the portraits of the deployed
+    /// hero units in list order, then one race frame per distinct race among them. Units without a
+    /// portrait are skipped, and so is their race.
+    /// </summary>
+    private static List<Texture2D> CollectDeckTextures(cCastleDefenseUnit[] unitArray)
+    {
         Dictionary<EUnitRace, UnitData> raceDic = new Dictionary<EUnitRace, UnitData>();
         List<Texture2D> texture2DList = new List<Texture2D>();
-        for (int i = 0; i < NetDataManager.Instance.CastleDefense.unitArray.Length; i++)
-        {
-            cCastleDefenseUnit unit = NetDataManager.Instance.CastleDefense.unitArray[i];
+        for (int i = 0; i < unitArray.Length; i++)
+        {
+            cCastleDefenseUnit unit = unitArray[i];
             // Only units with a nonzero slot and a unitType of 1 are added to the atlas.
             if (unit.slot == 0 || unit.unitType != 1)
             {
@@ -390,7 +392,7 @@
             texture2DList.Add(texture2D);
         }
 
-        AtlasManager.Instance.BuildAtlas(AtlasManager.AtlasName.Deck, texture2DList);
+        return texture2DList;
     }
 
     /// <summary>
@@ -398,50 +400,14 @@
     /// </summary>
     public static void BuildBossDeckAtlas()
     {
-        if (NetDataManager.Instance.Boss.unitArray.IsNullOrEmpty() == true)
+        cCastleDefenseUnit[] unitArray = NetDataManager.Instance.Boss.unitArray;
+        if (unitArray.IsNullOrEmpty() == true)
         {
             return;
         }
 
-        Dictionary<EUnitRace, UnitData> raceDic = new Dictionary<EUnitRace, UnitData>();
-        List<Texture2D> texture2DList = new List<Texture2D>();
-        for (int i = 0; i < NetDataManager.Instance.Boss.unitArray.Length; i++)
-        {
-            cCastleDefenseUnit unit = NetDataManager.Instance.Boss.unitArray[i];
-            if (unit.slot == 0 || unit.unitType != 1)
-            {
-                continue;
-            }
-
-            DefUnitData defUnitData = GameDataManager.Instance.DefUnitDataHandler.GetData(unit.unitNo);
-            Texture2D texture2D = LoadHeroPortrait(defUnitData);
-            if (null == texture2D)
-            {
-                continue;
-            }
-
-            UnitData unitData = GameDataManager.Instance.unitDataHandler.GetData(defUnitData.unitId);
-            if (unitData != null && raceDic.ContainsKey(unitData.race) == false)
-            {
-                raceDic.Add(unitData.race, unitData);
-            }
-
-            texture2DList.Add(texture2D);
-        }
-
-        Dictionary<EUnitRace, UnitData>.Enumerator e = raceDic.GetEnumerator();
-        while (e.MoveNext())
-        {
-            Texture2D texture2D = LoadRaceFrame(e.Current.Value);
-            if (null == texture2D)
-            {
-                continue;
-            }
-
-            texture2DList.Add(texture2D);
-        }
-
-        AtlasManager.Instance.BuildAtlas(AtlasManager.AtlasName.BossDeck, texture2DList);
+        List<Texture2D> deckTextureList = CollectDeckTextures(unitArray);
+        AtlasManager.Instance.BuildAtlas(AtlasManager.AtlasName.BossDeck, deckTextureList);
     }
 
     /// <summary>
